Sprite rules cannot tell the edge of the map from an empty tile. A neighbour outside the map always counts as not holding the element, so a path or river that runs off the map is drawn with the sprite for a dead end. The only workaround is to ignore that side, which then also accepts real dead ends inside the map. Rule authors should be able to choose, for each side, that the map edge counts as a continuation, or that a differing neighbour must really lie on the map. Existing rules must keep matching exactly as they do now.

Each of the four sides of a rule is one TileType, and today that type has three values: This, NotThis and DontCare. IsMatch skips a side set to DontCare, and otherwise compares the result of DoesExist with whether the side is set to This. DoesExist begins by asking the map's CheckPosition about the position and returns false when that fails. A position off the map is therefore indistinguishable from a tile on the map that lacks the element, and the header comment says as much: positions outside the map count as empty.

That default is sensible for a lake or a wall, which really does end at the border. It is wrong for anything that is meant to lead out of the map. Take a path along a row, with a tile at (0, 3), the same path at (1, 3), and (-1, 3) outside the map. A straight sprite whose rule sets west and east to This fails at the west side, because DoesExist gives false where true is required. A dead-end sprite with west set to NotThis and east set to This passes both sides, so the road appears to stop at the border.

The existing values offer no clean way round it. If the author sets west to DontCare on the straight rule, the border tile matches, but so does a tile at (4, 3) whose west neighbour (3, 3) is on the map and empty. That one is a true dead end. What is missing is a condition that accepts the same element or the map edge and still refuses an empty tile on the map.

I want the counterpart as well. If only the accepting value existed, a dead-end rule with NotThis would still match at the border, and which sprite wins would then probably depend on the order of the rule list in RuleSpriteTile, which loops over its rules. With a value that demands a differing neighbour on the map, an author can write two rules that never both hold for the same side. So the new values are ThisOrMapEdge and NotThisInsideMap, and they are exact opposites of each other, just as This and NotThis are.

I considered a single flag on the rule saying how the map edge is treated. It would need less code, but it applies to all four sides at once, while the decision really belongs to one side: a shore sprite may care about the edge to the west and not to the north. It would also add one more setting that only makes sense in combination with the others. Extending the per-side choice keeps each side's whole condition in one dropdown and leaves the shape of the serialized rule as it is.

Saved data is the main constraint. The class is marked Serializable, and Unity stores enum fields as their numbers, so This, NotThis and DontCare must remain 0, 1 and 2. The new values therefore go at the end as 3 and 4, with a comment warning against reordering. The field defaults stay DontCare, and no rule saved today holds a meaningful 3 or 4, so nothing already authored changes its result.

Five meanings no longer fit the present comparison, which reduces everything to a single test of equality with This. Repeating a larger condition for four directions would be hard to read and easy to get wrong in one of them. I move the decision into one protected method, IsNeighborMatch, which takes the side's setting and the neighbour's position and answers with a switch. IsMatch then asks it for north, east, south and west, joined with ||, so the order and the stop at the first mismatch are the same as before.

One detail in the switch needs care. Under the present condition any value other than DontCare and This behaves like NotThis, because the comparison with This is false. I keep that by letting default share the NotThis branch, so a stray number in an asset does not start throwing or matching differently.

DoesExist itself should not change. Its answer for a position off the map is right for the question it asks, since no element stands there, and it is protected, so a subclass may rely on it. The edge is a matter of what the rule wants, so it is decided before or beside that call. I note this at the CheckPosition test so nobody later tries to handle the edge there. The two new values may check the position twice, which should not matter for a bounds test.

Running the examples again with the new values: at (0, 3) the straight rule with west set to ThisOrMapEdge and east set to This now passes, because CheckPosition is false for (-1, 3) and (1, 3) holds the path. The dead-end rule with west set to NotThisInsideMap fails there for the same reason. At (4, 3), with an empty (3, 3) on the map, the straight rule fails and the dead-end rule passes on its west side. A neighbour on the map that does hold the path satisfies ThisOrMapEdge and not NotThisInsideMap.

The names alone may not tell an author in the inspector how plain This and NotThis treat the edge, so the four side fields get a shared tooltip that spells it out. A constant keeps the wording in one spot, and attribute arguments accept constants. The header comment also has to name the two exceptions, because its flat statement that outside positions count as empty would no longer hold for every setting.

A test should pin a table: each of the five values against a neighbour holding the same element, an empty neighbour on the map, and a neighbour off the map. The first three values must give today's answers, including NotThis passing off the map, and the two new ones must always disagree with each other. I would run it for all four directions, since a swapped offset is the likeliest slip in IsMatch, and add a check that the numeric values of the old names stay put. Any other code that switches over TileType, such as a custom inspector, still has to be checked for the two additional values.

@@ -2,7 +2,8 @@
  * Decides whether a sprite rule applies to a map element at a tile by testing its four neighbours
  * and, optionally, the tile itself. A neighbour set to This must hold an element of the same
  * runtime type and slot name as the given element, NotThis must not, and DontCare is skipped.
- * Positions outside the map count as empty. HereExistsAlso can then name a further element class
+ * Positions outside the map count as empty, except that ThisOrMapEdge accepts them like This
+ * and NotThisInsideMap refuses them. HereExistsAlso can then name a further element class
  * that must also be on the tile.
  */
 using QuestModel;
@@ -16,15 +17,27 @@
     {
         This,
         NotThis,
-        DontCare
+        DontCare,
+        // Rules are saved with the number of the value, so new values go at the end and the
+        // order of the existing ones stays.
+        ThisOrMapEdge,
+        NotThisInsideMap
     }
     public string name;
     public System.Collections.Generic.List<Sprite> sprites;
     public System.Collections.Generic.List<Sprite> activatedSprites;
 
+    private const string NeighborTooltip = "This and NotThis treat the outside of the map as empty. "
+        + "ThisOrMapEdge also matches when the neighbor is outside the map. "
+        + "NotThisInsideMap only matches when the neighbor is on the map.";
+
+    [Tooltip(NeighborTooltip)]
     public TileType northNeighbor = TileType.DontCare;
+    [Tooltip(NeighborTooltip)]
     public TileType eastNeighbor = TileType.DontCare;
+    [Tooltip(NeighborTooltip)]
     public TileType southNeighbor = TileType.DontCare;
+    [Tooltip(NeighborTooltip)]
     public TileType westNeighbor = TileType.DontCare;
 
     [Tooltip("Quest Map terrain tile or Quest Map object class name without QuestMap prefix. Optionally slot name after # (e.g. TerrainPlain#Path).")]
@@ -37,26 +50,10 @@
     )
     {
         // Vector2Int.up is +y, so north is the row above; the checks stop at the first mismatch.
-        if(northNeighbor != TileType.DontCare
-            && DoesExist(tilePosition + Vector2Int.up, questMap, questMapElement) != (northNeighbor == TileType.This)
-        )
-        {
-            return false;
-        }
-        if (eastNeighbor != TileType.DontCare
-            && DoesExist(tilePosition + Vector2Int.right, questMap, questMapElement) != (eastNeighbor == TileType.This)
-        )
-        {
-            return false;
-        }
-        if (southNeighbor != TileType.DontCare
-            && DoesExist(tilePosition + Vector2Int.down, questMap, questMapElement) != (southNeighbor == TileType.This)
-        )
-        {
-            return false;
-        }
-        if (westNeighbor != TileType.DontCare
-            && DoesExist(tilePosition + Vector2Int.left, questMap, questMapElement) != (westNeighbor == TileType.This)
+        if (! IsNeighborMatch(northNeighbor, tilePosition + Vector2Int.up, questMap, questMapElement)
+            || ! IsNeighborMatch(eastNeighbor, tilePosition + Vector2Int.right, questMap, questMapElement)
+            || ! IsNeighborMatch(southNeighbor, tilePosition + Vector2Int.down, questMap, questMapElement)
+            || ! IsNeighborMatch(westNeighbor, tilePosition + Vector2Int.left, questMap, questMapElement)
         )
         {
             return false;
@@ -72,8 +69,39 @@
         return true;
     }
 
+    /// <summary>
+    /// Tells whether the tile at neighborPosition satisfies the setting of one side of the rule.
+    /// ThisOrMapEdge and NotThisInsideMap are exact opposites, as are This and NotThis; the two
+    /// pairs differ only for positions outside the map.
+    /// </summary>
+    protected bool IsNeighborMatch(
+        TileType neighborType,
+        Vector2Int neighborPosition,
+        QuestMap questMap,
+        QuestMapElement questMapElement
+    )
+    {
+        switch (neighborType)
+        {
+            case TileType.DontCare:
+                return true;
+            case TileType.This:
+                return DoesExist(neighborPosition, questMap, questMapElement);
+            case TileType.ThisOrMapEdge:
+                return ! questMap.CheckPosition(neighborPosition)
+                    || DoesExist(neighborPosition, questMap, questMapElement);
+            case TileType.NotThisInsideMap:
+                return questMap.CheckPosition(neighborPosition)
+                    && ! DoesExist(neighborPosition, questMap, questMapElement);
+            case TileType.NotThis:
+            default:
+                return ! DoesExist(neighborPosition, questMap, questMapElement);
+        }
+    }
+
     protected bool DoesExist(Vector2Int position, QuestMap questMap, QuestMapElement questMapElement)
     {
+        // Nothing exists outside the map; IsNeighborMatch decides what the edge means for a rule.
         if (! questMap.CheckPosition(position))
         {
             return false;
